While any queued post-spin animation carries a UI lock, a spin or clear request from the player is thrown away. The player has to press again once the lock is over, and if a locked entry loops, the press is never accepted at all. In manual play, such a request should be remembered and carried out as soon as every locked entry has played once, with a spin taking precedence over a clear. A remembered spin should count as started by the player. Auto play should go on ignoring these presses, and presses without a lock should behave as they do today.

I start with what a press does today. Both View_OnClearAnimations and UIBridge_OnSpin search the whole list for an entry with UILockTime above zero, and if they find one they simply return. Nothing records that the player asked for anything. The lock is meant to protect an animation from being cut off, which is reasonable, but the handlers turn "not yet" into "never".

The header comment says CycleAnimation moves a finished entry off the front, or to the back if it can loop. Together with the lock search this makes the problem worse than a lost click. A looping entry with a lock never leaves the list, so the search finds it on every press, even while some other unlocked entry is on screen and long after the locked one has played in full. In manual play the player then has no way to end the cycle through these two handlers.

Take a list of A, with UILockTime 2 and no looping, followed by B, a looping WinningLineAnimation with no lock. The player presses spin during A. Under the present lines the search finds A and the handler returns; A finishes, B starts, and B keeps cycling until the player presses a second time. With the new lines the press is stored as Spin. When A finishes, no unplayed lock is left, A is taken off the list, B is displayed only if it is Mandatory, and the state goes to FinalizeSpinGameState with true.

The second case is A with a lock and looping, followed by a looping B. A press during B is dropped today, because A sits at the back of the list with its UILockTime still above zero, and the same happens on every later round. With the new lines the press is stored during B, and at the end of B the check looks only for locked entries that have not run. A has RanOnce set, so it no longer counts and the request goes through.

The natural moment to act is the start of CycleAnimation, inside the Active check and before the finished entry is rotated. At that point the first entry is the one that has just finished, exactly the position the handlers assume when they remove index zero and show the later mandatory entries. If I acted after the rotation, a looping entry would already be at the back, and a mandatory one would be displayed again straight after finishing. Acting in the next instance's EnterState would be no better, since it would start an animation only to cut it off.

I consider making the lock itself expire after UILockTime and letting the handlers through from then on. That would cut the locked animation before its end whenever its duration is longer than the lock, and it rests on the unit of UILockTime, which these lines only ever compare with zero. Waiting for the entry to finish needs no such assumption and leaves the protection the lock gives intact.

Because each step runs in a fresh instance, a field alone is lost at the next transition. The request has to travel with the list. I add a private constructor that takes both and chains to the public one, so the public signature stays as it is. AwardWinningsGameState and CheckForBigWinAnimationState both build this state from a list alone, and they keep doing so with nothing remembered at the start.

There can be several locks. With A locked, B free and C locked, a press during A must not skip C, so the request is carried through B and C and acts at the end of C. B also plays, because cutting it would mean reordering or thinning the queue while a lock is still pending, and I prefer to leave the sequence alone until it can be ended as a whole.

A player may also tap to clear and then press spin, or the other way round. A spin already ends the queue, so it covers everything a clear does. I order the private enum as None, Clear, Spin and store a request only when it is greater than the one held. Clear then Spin gives Spin, Spin then Clear stays Spin, and repeated presses change nothing, so the player never gets two spins from an impatient double press.

The flag passed to FinalizeSpinGameState needs a decision. The comment in the spin handler says that it makes the finalize state treat the spin as user-started and spin again, and the handler sets it only when the entry is a win-line animation. A remembered press is usually made over some other, locked entry, so copying that test would end the queue without spinning, which defeats the purpose. I therefore pass true for a remembered spin. An unlocked press keeps the existing test, and a clear keeps the constructor without arguments, since I do not want to assume that it equals passing false.

Auto play is left out on purpose. The header says it stops once every entry has run once, so it moves on by itself, and a stored press could add a spin nobody wants, probably right when the player is trying to stop the automatic ones. I check for it when the request is made, and again when it would be carried out, in case auto play has begun in between. The test covers both the AutoSpinSlotsStateMachine type and Autospinning, because either can indicate auto play here.

Both handlers contain the same steps: drop the first entry if there is one, then display each remaining mandatory entry. The remembered request needs them a third time, so I move them into one helper and keep the transitions outside it, where they differ. The lock search becomes a shared helper too. With no lock in the list, both handlers still do the same removal, the same displays in the same order and the same transition. The helper also copes with a list that has become empty in the meantime, because the removal is guarded by the count.

Two comments would otherwise be wrong or incomplete. The one above the UILockTime test in EnterState says that the handlers ignore input, which is no longer the whole story, and the header should mention that a request can wait. The drag mode setting beside that test follows the current entry only, and I have no reason to touch it.

Tests should pin the two examples above, including the true flag in the first. They should also cover the A, B, C list, checking that a press during A ends the queue only after C, and both orders of clear and spin. A press under a lock in auto play should leave the sequence unchanged. Finally, a press with no lock should still transition at once, and a remaining mandatory entry should be displayed once when a remembered request ends the queue.

@@ -4,6 +4,7 @@
  * or to the back if it can loop. It also decides when to stop, which is when the list empties or,
  * during auto play, once every entry has run once. Spin and clear requests cut the queue short and
  * show the remaining mandatory animations first. Then they hand over to FinalizeSpinGameState.
+ * In manual play, a request made under a UI lock waits until every locked entry has run once.
  */
 using Engine;
 using System.Collections.Generic;
@@ -21,9 +22,28 @@
     /// </summary>
     private bool NextStateIsAnimation = false;
 
+    /// <summary>
+    /// Ordered by precedence. A spin also clears the queue, so it outranks a clear.
+    /// </summary>
+    private enum DeferredRequest
+    {
+        None,
+        Clear,
+        Spin
+    }
+    /// <summary>
+    /// The player's request that a UI lock is holding back. It is handed on to later instances.
+    /// </summary>
+    private DeferredRequest Deferred = DeferredRequest.None;
+
     public PlayPostSpinAnimationGameState(List<SlotAnimation> anims) : base()
     {
         Animations = anims;
+    }
+
+    private PlayPostSpinAnimationGameState(List<SlotAnimation> anims, DeferredRequest deferred) : this(anims)
+    {
+        Deferred = deferred;
     }
 
     public override void EnterState()
@@ -53,7 +73,8 @@
             // RanOnce is what HasUnplayedAnimations checks to end auto play.
             anim.RanOnce = true;
 
-            // Any entry with UILockTime > 0 also makes the spin and clear handlers ignore input.
+            // Any entry with UILockTime > 0 also makes the spin and clear handlers hold a request
+            // back until the locked entries have run, or ignore it during auto play.
             if (anim.UILockTime > 0)
             {
                 View.DragModeEnabled = (false);
@@ -116,29 +137,14 @@
 
     void View_OnClearAnimations(object sender, System.EventArgs e)
     {
-        // A lock anywhere in the list blocks the clear, not only on the current entry.
-        SlotAnimation anim = Animations.Find(delegate(SlotAnimation a)
-        {
-            return a.UILockTime > 0;
-        });
-
-        if (anim != null)
-        {
+        // A lock anywhere in the list holds the clear back, not only on the current entry.
+        if (HasLockedAnimation())
+        {
+            RememberRequest(DeferredRequest.Clear);
             return;
         }
 
-        // The first entry is the one showing. Only the later mandatory ones are shown again.
-        if (Animations.Count > 0)
-            Animations.RemoveAt(0);
-
-        foreach (SlotAnimation a in Animations)
-        {
-            if (a.Mandatory)
-            {
-                View.DisplayAnimation(a);
-            }
-        }
-
+        ShowRemainingMandatory();
         StateMachine.TransitionTo(new FinalizeSpinGameState());
     }
 
@@ -160,6 +166,12 @@
     {
         if (Active)
         {
+            // This runs before the finished entry is rotated, while it is still the first one.
+            if (CarryOutDeferredRequest())
+            {
+                return;
+            }
+
             if (Animations.Count > 0)
             {
                 SlotAnimation first = Animations[0];
@@ -188,7 +200,7 @@
             else
             {
                 this.NextStateIsAnimation = true;
-                StateMachine.TransitionTo(new PlayPostSpinAnimationGameState(Animations));
+                StateMachine.TransitionTo(new PlayPostSpinAnimationGameState(Animations, Deferred));
             }
         }
     }
@@ -205,23 +217,49 @@
 
     void UIBridge_OnSpin(object sender, System.EventArgs e)
     {
-        SlotAnimation uiLockTimeAnim = Animations.Find(delegate(SlotAnimation a)
+        if (HasLockedAnimation())
+        {
+            RememberRequest(DeferredRequest.Spin);
+            return;
+        }
+
+        bool fireFlush = false; 
+
+        SlotAnimation anim = Animations.Count > 0 ? Animations[0] : null;
+        // Win-line animations make the finalize state treat the spin as user-started. It then
+        // stops animations with that flag and spins again. A deferred spin always sets the flag.
+        if (anim is WinningLineAnimation || anim is AllWinningLinesAnimations)
+            fireFlush = true;
+
+        ShowRemainingMandatory();
+        StateMachine.TransitionTo(new FinalizeSpinGameState(fireFlush));
+    }
+
+    private bool HasLockedAnimation()
+    {
+        return Animations.Exists(delegate(SlotAnimation a)
         {
             return a.UILockTime > 0;
         });
-        if(uiLockTimeAnim != null)
-        {
-            return;
-        }
-
-        bool fireFlush = false; 
-
-        SlotAnimation anim = Animations.Count > 0 ? Animations[0] : null;
-        // Win-line animations make the finalize state treat the spin as user-started. It then
-        // stops animations with that flag and spins again.
-        if (anim is WinningLineAnimation || anim is AllWinningLinesAnimations)
-            fireFlush = true;
-
+    }
+
+    private bool IsAutoPlay()
+    {
+        return StateMachine is AutoSpinSlotsStateMachine || Autospinning;
+    }
+
+    private void RememberRequest(DeferredRequest request)
+    {
+        // Auto play moves on by itself, so a request under a lock is ignored there.
+        if (!IsAutoPlay() && request > Deferred)
+        {
+            Deferred = request;
+        }
+    }
+
+    private void ShowRemainingMandatory()
+    {
+        // The first entry is the one showing. Only the later mandatory ones are shown again.
         if (Animations.Count > 0)
             Animations.RemoveAt(0);
 
@@ -232,7 +270,44 @@
                 View.DisplayAnimation(a);
             }
         }
-
-        StateMachine.TransitionTo(new FinalizeSpinGameState(fireFlush));
+    }
+
+    /// <summary>
+    /// Returns true if a held back request was carried out and the state has been left.
+    /// </summary>
+    private bool CarryOutDeferredRequest()
+    {
+        // Auto play may have started after the request was made.
+        if (IsAutoPlay())
+        {
+            Deferred = DeferredRequest.None;
+        }
+
+        if (Deferred == DeferredRequest.None)
+        {
+            return false;
+        }
+
+        // A looping entry stays in the list, so its lock only counts until it has run once.
+        bool lockPending = Animations.Exists(delegate(SlotAnimation a)
+        {
+            return a.UILockTime > 0 && !a.RanOnce;
+        });
+        if (lockPending)
+        {
+            return false;
+        }
+
+        ShowRemainingMandatory();
+        if (Deferred == DeferredRequest.Spin)
+        {
+            // The player asked for this spin, whatever kind of entry has just finished.
+            StateMachine.TransitionTo(new FinalizeSpinGameState(true));
+        }
+        else
+        {
+            StateMachine.TransitionTo(new FinalizeSpinGameState());
+        }
+        return true;
     }
 }
